Changing `Value` on the memory graph repaints the wrong strip. The partial repaint uses the raw client width, but the marker is drawn on a width cut to a multiple of ten. It also ignores the marker's caps, which reach past the marker position. When minimum equals maximum it divides by zero. The control needs a full repaint from inside painting to hide this. Repaints after a value change should cover exactly the old and new marker.

The `Value` setter turns the old and new values into fill widths and invalidates the band between them. It computes those widths from `ClientRectangle` as it stands. `OnPaint` draws differently. It first trims the width with `rect.Width -= rect.Width % 10` and places the marker at `rect.X + (int)(rect.Width * percent)`. Its 8 px caps start 2 px left of that x, so the marker covers x - 2 up to x + 6. The band from `Value` therefore does not line up with where the marker was or where it will be. To cover the gap, `OnPaint` calls `Invalidate()` whenever the percentage differs from `m_oldPercent`, so every value change costs a partial paint plus a full one. That is a paint scheduling another paint.

Take a 157 px wide control with range 0..100 going from 30 to 50. Today the setter invalidates from X 47, 31 px wide (47 = (int)(157*0.3), 78 = (int)(157*0.5)). The painted marker sits on the trimmed width of 150. The old marker is at x 45 and covers 43..51. The new one is at x 75 and covers 73..81. So 43..47 of the old marker and 78..81 of the new one fall outside the band and wait for the extra full repaint.

The setter has a second fault. It divides by `max - min` with no guard, while `OnPaint` treats an empty range as 0. If `Minimum` and `Maximum` are equal, `(int)(width * NaN)` yields a meaningless width and the invalidation rectangle is garbage.

I will add a small private helper that returns the marker x for a given value. It uses the same trimming and the same empty-range rule as `OnPaint`. The setter then invalidates from the smaller marker x minus 2 to the larger marker x plus 6, over the full control height. For the example above that gives X 43, width 38, which covers both markers exactly. With an empty range both positions are `rect.X` and the rectangle is a sane 8 px strip.

I considered only widening the old band by a few pixels. It would still disagree with the trimmed geometry and keep the divide by zero, so sharing the computation is the honest fix. Once `Value` invalidates correctly, the `Invalidate()` inside `OnPaint` no longer serves a purpose, and I remove it. `Minimum`, `Maximum`, `ProgressBarColor` and `OnResize` already invalidate the whole control, so nothing else relied on that hack. I keep storing `m_oldPercent` and rewrite the comment, which currently describes the extra repaint.

The graph updates only its own drawing. Callers still assign `Value` with plain ints and see the same clamping. Setting the same value again still invalidates a small marker strip, which is harmless. A test should pin down several cases:
- The rectangle passed to `Invalidate` for a non-multiple-of-ten width, such as 157 px from 30 to 50, spans 43..81.
- A move downward gives the mirrored band.
- Equal minimum and maximum yields a finite rectangle starting at 2 px left of the client origin.

@@ -85,13 +85,8 @@
             float percent;
             percent = max == min ? 0f : (float)(val - min) / (float)(max - min);
 
-            // Repaint the entire control, if necessary.
-
-            if (percent != m_oldPercent)
-                Invalidate();
-
-            // Storing the percent makes the next paint skip the Invalidate above, so a change
-            // causes one extra full repaint after a partial one from Value.
+            // Value invalidates both the old and the new marker areas, so no extra full repaint
+            // is needed here.
             m_oldPercent = percent;
 
 
@@ -219,41 +214,31 @@
                     val = value;
                 }
 
-                // Invalidate only the changed area.
-                float percent;
-                // Only the band between the old and new fill widths is repainted; width 200 going
-                // from 30% to 50% invalidates X 60 to 100.
-                Rectangle newValueRect = this.ClientRectangle;
-                Rectangle oldValueRect = this.ClientRectangle;
-
-                // Use a new value to calculate the rectangle for progress.
-                percent = (float)(val - min) / (float)(max - min);
-                newValueRect.Width = (int)(newValueRect.Width * percent);
-
-                // Use an old value to calculate the rectangle for progress.
-                percent = (float)(oldValue - min) / (float)(max - min);
-                oldValueRect.Width = (int)(oldValueRect.Width * percent);
-
-                Rectangle invalidRect = new Rectangle();
-                if (newValueRect.Width > oldValueRect.Width)
-                {
-                    // Invalid rectangle is the difference between rectangles.
-                    invalidRect.X = oldValueRect.Size.Width;
-                    invalidRect.Width = newValueRect.Width - oldValueRect.Width;
-                }
-                else
-                {
-                    // Invalid rectangle is the difference between rectangles.
-                    invalidRect.X = newValueRect.Size.Width;
-                    invalidRect.Width = oldValueRect.Width - newValueRect.Width;
-                }
-                invalidRect.Height = this.Height;
+                // Invalidate only the changed area: the band between the old and new marker
+                // positions, widened by the caps that reach 2 px left and 6 px right; width 157
+                // going from 30% to 50% marks at 45 and 75 and invalidates X 43 to 81.
+                int newX = MarkerX(val);
+                int oldX = MarkerX(oldValue);
+                int left = Math.Min(newX, oldX) - 2;
+                int right = Math.Max(newX, oldX) + 6;
+                Rectangle invalidRect = new Rectangle(left, 0, right - left, this.Height);
 
                 // Invalidate the intersection region only.
                 this.Invalidate(invalidRect);
             }
         }
 
+        /// <summary>
+        /// Marker x for the given value, using the same trimmed width and empty-range rule as OnPaint.
+        /// </summary>
+        private int MarkerX(int value)
+        {
+            Rectangle rect = ClientRectangle;
+            rect.Width -= rect.Width % 10;
+            float percent = max == min ? 0f : (float)(value - min) / (float)(max - min);
+            return rect.X + (int)(rect.Width * percent);
+        }
+
         public Color ProgressBarColor
         {
             get
